Text written from a list of blocks does not read back correctly when any value in it is negative. The writer happily emits a minus sign, but the reader passes over the whole sample that contains one, without an error, and later samples can then be paired into the wrong blocks. Negative values should survive the round trip in every position, regardless of the culture the process runs under. Text with only non-negative values must stay exactly as it is, both when written and when read, because existing data and callers depend on that form.

The writer and the reader disagree about which numbers are legal. The writer interpolates plain int locals into the x, y, z, f, l and t tags, so a value of -5 comes out as a minus sign and a digit. The pattern on the reading side has `\d+` after every tag, and a minus sign is not a digit. One negative value anywhere in a sample therefore stops that whole sample from matching, and nothing signals that it was passed over. The header comment admits as much by promising equal values only when everything is non-negative.

The consequence is worse than one lost sample, because blocks are built from neighbouring matches: `first` is `values[i]` and `second` is `values[i + 1]`. Take two blocks written as x-5y10z3f1l2t30, x6y11z3f1l2t31, x7y12z3f2l2t60 and x8y13z3f2l2t61, run together. Today the first sample does not match, so the first block returned joins x6y11z3 at frame 1 and time 31 with x7y12z3 at frame 2 and time 60. That block never existed in the input, yet it looks entirely plausible. With a sign allowed, all four samples match, the first block joins x -5 with x 6, and the second joins x 7 with x 8.

The core of the fix is an optional minus before the digits in each of the six groups. I allow it for all six rather than only for the coordinates, because the writer puts no restriction on frame, line or time either, and a reader stricter than its writer is exactly the fault here. I considered making the writer reject or clamp negatives instead, but that would lose data or break callers that can write such lists today. An explicit plus sign stays unsupported, since the writer never produces one. The group numbering does not move, so groups 2 to 7 keep their meaning.

Accepting a sign brings culture into play, which hardly matters while only digits are read. Interpolating an int uses the current culture's negative sign, and some cultures write U+2212 rather than the ASCII hyphen. Under such a culture the writer could emit text that the new pattern still does not match, and the same silent loss would return on some machines only. So the writer has to format with the invariant culture, and the reader should parse with it too. For non-negative ints the invariant form is the same run of digits as before, so that text does not change by a character.

The alternative for culture is to widen the pattern to take several minus characters. I prefer one fixed spelling: the text is a compact exchange form, and its content should not depend on who wrote it. The visible effect is that under a culture with another minus sign, negative values are now written with a plain hyphen. The present pattern cannot read the other spelling anyway, so nothing that parses today is lost.

Two small helpers keep this in one place each. `ReadValue` takes a match and a group number and does the invariant parse, which saves repeating the culture argument in twelve calls. `AppendSample` holds the single format string for a sample, which currently stands twice in the writer. Having that format next to the pattern also makes it easier to see that the two agree. I use `System.FormattableString.Invariant` by its full name and import only `System.Globalization`.

There are effects on input that callers of the reader would notice. Text with signed samples now yields blocks built from them, where those samples were skipped before, and that is the purpose. A negative number too long for int now reaches `int.Parse` and throws an `OverflowException`, just as an overlong positive one already does. The smallest int fits, because the sign is part of the captured group. A doubled sign such as x--5 still does not match, and x-0 reads as zero.

On the calling side, `ToXYZFLTString` passes its frames to the writer, and its signature and call are unaffected. What I still have to check is that the `BioBlock` and `BioBlockFT` constructors take negative ints without complaint. They probably do, as the writer reads these values from them straight into int locals.

Tests should pin the two-block example above, comparing every value after a round trip, and one sample that is negative in all six positions. Another should run the round trip with the current culture's negative sign set to U+2212 and expect a plain hyphen in the text. A last one should fix the exact string for a non-negative block, so that the existing form cannot drift.

@@ -2,10 +2,12 @@
  * Converts lists of BioBlockFT to and from a compact text form in which each sample is written as
  * x, y, z, f, l and t tags, each followed by a decimal number. ToString writes the first sample of
  * every block, then its second, block after block. Parse reads the matches back in pairs, so text
- * produced by ToString parses into blocks with the same values when all values are non-negative.
+ * produced by ToString parses into blocks with the same values, negative ones included. Numbers are
+ * written and read with the invariant culture, so a minus sign is always the plain '-' character.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,8 +17,18 @@
 {
     internal class BioText
     {
-        private const string pattern = @"(x(\d+)y(\d+)z(\d+)f(\d+)l(\d+)t(\d+))";
+        // Every value may carry a leading minus sign, because AppendSample writes one for negatives.
+        private const string pattern = @"(x(-?\d+)y(-?\d+)z(-?\d+)f(-?\d+)l(-?\d+)t(-?\d+))";
         private static readonly Regex rx = new Regex(pattern);
+
+        private static int ReadValue(Match sample, int group) =>
+            int.Parse(sample.Groups[group].Value, CultureInfo.InvariantCulture);
+
+        // The invariant culture keeps the minus sign in the form that the pattern accepts.
+        private static void AppendSample(System.Text.StringBuilder sb, int x, int y, int z, int f, int line, int t)
+        {
+            sb.Append(System.FormattableString.Invariant($"x{x}y{y}z{z}f{f}l{line}t{t}"));
+        }
 
         internal static ImmutableList<BioBlockFT> Parse(string biodataXYZFLT)
         {
@@ -30,19 +42,19 @@
                 var first = values[i];
                 // Group 1 is the whole match, and groups 2 to 7 hold x, y, z, f, l and t. Numbers
                 // too long for int make int.Parse throw an OverflowException.
-                var x1 = int.Parse(first.Groups[2].Value);
-                var y1 = int.Parse(first.Groups[3].Value);
-                var z1 = int.Parse(first.Groups[4].Value);
-                var f1 = int.Parse(first.Groups[5].Value);
-                var line1 = int.Parse(first.Groups[6].Value);
-                var t1 = int.Parse(first.Groups[7].Value);
+                var x1 = ReadValue(first, 2);
+                var y1 = ReadValue(first, 3);
+                var z1 = ReadValue(first, 4);
+                var f1 = ReadValue(first, 5);
+                var line1 = ReadValue(first, 6);
+                var t1 = ReadValue(first, 7);
                 var second = values[i + 1];
-                var x2 = int.Parse(second.Groups[2].Value);
-                var y2 = int.Parse(second.Groups[3].Value);
-                var z2 = int.Parse(second.Groups[4].Value);
-                var f2 = int.Parse(second.Groups[5].Value);
-                var line2 = int.Parse(second.Groups[6].Value);
-                var t2 = int.Parse(second.Groups[7].Value);
+                var x2 = ReadValue(second, 2);
+                var y2 = ReadValue(second, 3);
+                var z2 = ReadValue(second, 4);
+                var f2 = ReadValue(second, 5);
+                var line2 = ReadValue(second, 6);
+                var t2 = ReadValue(second, 7);
                 BioBlock dat = new BioBlock(line1, x1, y1, z1, line2, x2, y2, z2);
                 // The frame and time of each sample go into the BioBlockFT in constructor order
                 // f1, t1, f2, t2.
@@ -70,7 +82,7 @@
                 line = biodat.LineNumber1;
                 f = biodataFT.F1;
                 t = biodataFT.T1;
-                sb.Append($"x{x}y{y}z{z}f{f}l{line}t{t}");
+                AppendSample(sb, x, y, z, f, line, t);
 
                 x = biodat.X2;
                 y = biodat.Y2;
@@ -78,7 +90,7 @@
                 line = biodat.LineNumber2;
                 f = biodataFT.F2;
                 t = biodataFT.T2;
-                sb.Append($"x{x}y{y}z{z}f{f}l{line}t{t}");
+                AppendSample(sb, x, y, z, f, line, t);
             }
             return sb.ToString();
         }
